Colours in the scene kit can only be written as a 24-bit number, so every colour is opaque. The editor writes colours as hex strings with an optional alpha part, such as "#RRGGBBAA", and translucent overlays and faded labels cannot be expressed at all. Texts, images and buttons also cannot be given a colour when they are built, so callers must look up the graphic and colour it afterwards. The kit should accept colours with alpha, both as numbers and as editor-style hex strings, and let a colour be passed when a text, image or button is made. Existing calls must behave exactly as they do today.

The kit exists to write in code what the editor would save in a scene. For colour it has a single door, `rgb(int hex)`. It splits a number like 0xffd700 into three channels and builds `new Color(r, g, b)`, so alpha is always 1. The common colour data already goes through it: the money colour and the block danger colour are both built with `rgb` from literal numbers. Nothing in the kit can express a half-transparent colour. Nothing can read the string form the editor itself shows, where an optional alpha byte follows the colour.

The builders have a matching gap. `text`, `image` and `button` create their graphic and set its content, meaning the string, the sprite or the click listener, but never its colour. A scene that wants a dimmed backdrop image or a gold score label has to take the returned component and set `color` itself. That is not how a saved scene reads, where the colour is one more field of the component, next to the text or the sprite.

I want one consistent colour story for the kit. First, a number form with alpha. I will keep it separate from `rgb` and not widen `rgb`, because 0x00ff00 and 0x0000ff00 are the same int. A single method cannot tell "green, opaque" from "blue in the RGBA layout, fully transparent". So `rgb` keeps its 0xRRGGBB meaning, and a new `rgba(uint)` reads 0xRRGGBBAA. It takes a uint because any value with a red channel of 0x80 or more overflows an int literal. Second, `color(string)` parses what the editor writes: an optional leading '#', then exactly six or eight hex digits. With six digits it delegates to `rgb`, so the colour is opaque. With eight it delegates to `rgba`. Third, `text`, `image` and `button` each gain a trailing optional `Color? tint`. When it has a value it is written to the component's `color`. On a button the tint goes to the button's Image, not to the label text.

I use `Color?` with a null default and not `Color` with some sentinel, because every colour is a legal choice and a sentinel would quietly steal one. Null means "leave the component's own default alone", so existing calls change nothing. This holds for `SceneKit.image("image", null)`, `SceneKit.text("label", item, ...)`, and `SceneKit.button("tap", c, home.act_home_tap, "Tap to play")`. Because the parameter goes last, every positional call still binds its arguments to the same parameters.

The channel arithmetic now lives in one small private helper, `channel(uint bits, int shift)`, shared by `rgb` and `rgba`. In `rgb` the int is reinterpreted as a uint with `unchecked`. The masks only look at the low 24 bits, so the result is bit-for-bit what the old shifts on the signed int gave. Even a negative argument yields the same three channels, and `unchecked` keeps that true if the project is ever built with overflow checking on. I considered letting `color` accept the three-digit short form too. The editor does not write it, though, and guessing how to expand it would be inventing a format. Any length other than six or eight is rejected.

Parsing uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That style allows no sign, no whitespace and no "0x" prefix, so a string such as "+fffff" or " ffffff" is refused rather than half-read. Bad input throws `FormatException` with the offending text. Scenes are built once at start-up, and a wrong colour literal should stop the build loudly, not turn into black. A null string would throw from `StartsWith`. That is acceptable, because every caller passes a literal.

Some examples. `rgb(0xffd700)` gives (1, 215/255 ≈ 0.843, 0, 1) today and gives the same after the change. `color("#ffd700")` and `color("ffd700")` give that same colour. `rgba(0xe0202080)` and `color("#e0202080")` give red 224/255 ≈ 0.878, green and blue 32/255 ≈ 0.125, and alpha 128/255 ≈ 0.502. `color("#fff")` and `color("#ffd7zz")` both throw. `text("t", p, "x", SceneKit.rgb(0xffd700))` returns a Text whose colour is already gold. `text("t", p, "x")` leaves the Text's colour untouched.

Nothing outside these methods has to move. The change adds parameters with defaults and new methods; it renames nothing and removes nothing. `counter` and `visual` are left as they are. Their labels get their colour from ModuleLabelCounter's own handling, which probably sets it at runtime.

A test should pin down several things. `rgb` keeps its old channels for a couple of values, including one with the top byte set. `rgba` places alpha in the low byte. `color` with and without '#' matches `rgb` and `rgba` for six and eight digits. Lengths 3, 7 and 9, non-hex characters and a leading sign all throw `FormatException`. Passing no tint leaves `Text.color` and `Image.color` at their defaults, while passing one sets exactly that colour, and on a button it lands on the Image.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,15 +26,17 @@
 		return canvas;
 	}
 
-	public static Text text(string name, Transform parent, string value = "") {
+	public static Text text(string name, Transform parent, string value = "", Color? tint = null) {
 		Text text = add<Text>(name, parent);
 		text.text = value;
+		if(tint.HasValue) text.color = tint.Value;
 		return text;
 	}
 
-	public static Image image(string name, Transform parent, Sprite sprite = null) {
+	public static Image image(string name, Transform parent, Sprite sprite = null, Color? tint = null) {
 		Image image = add<Image>(name, parent);
 		image.sprite = sprite;
+		if(tint.HasValue) image.color = tint.Value;
 		return image;
 	}
 
@@ -44,8 +47,12 @@
 		return node(name, parent, typeof(Text), typeof(ModuleLabelCounter)).GetComponent<ModuleLabelCounter>();
 	}
 
-	public static Button button(string name, Transform parent, UnityAction action, string label = null) {
+	/// <summary>
+	/// A button on an Image; the tint, when given, colours that Image and not the label.
+	/// </summary>
+	public static Button button(string name, Transform parent, UnityAction action, string label = null, Color? tint = null) {
 		GameObject go = node(name, parent, typeof(Image), typeof(Button));
+		if(tint.HasValue) go.GetComponent<Image>().color = tint.Value;
 		if(action != null) go.GetComponent<Button>().onClick.AddListener(action);
 		if(label != null) text("label", go.transform, label);
 		return go.GetComponent<Button>();
@@ -70,7 +77,34 @@
 		return new Sprite(name);
 	}
 
+	/// <summary>
+	/// An opaque colour written 0xRRGGBB.
+	/// </summary>
 	public static Color rgb(int hex) {
-		return new Color(((hex >> 16) & 255) / 255f, ((hex >> 8) & 255) / 255f, (hex & 255) / 255f);
+		uint bits = unchecked((uint)hex);
+		return new Color(channel(bits, 16), channel(bits, 8), channel(bits, 0));
+	}
+
+	/// <summary>
+	/// A colour with alpha written 0xRRGGBBAA.
+	/// </summary>
+	public static Color rgba(uint hex) {
+		return new Color(channel(hex, 24), channel(hex, 16), channel(hex, 8), channel(hex, 0));
+	}
+
+	/// <summary>
+	/// A colour as the editor writes it: "#RRGGBB" or "#RRGGBBAA", the hash optional. Without
+	/// the alpha part the colour is opaque.
+	/// </summary>
+	public static Color color(string value) {
+		string digits = value.StartsWith("#") ? value.Substring(1) : value;
+		uint parsed;
+		if((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+			throw new FormatException("Not a colour: " + value);
+		return digits.Length == 6 ? rgb((int)parsed) : rgba(parsed);
+	}
+
+	private static float channel(uint bits, int shift) {
+		return ((bits >> shift) & 255) / 255f;
 	}
 }
